The column counts charge every column a trailing gap, including the last one, unless the gap is wider than the element. With elements 100 wide, a gap of 10 and a panel of 320, the count is 2, although three elements and two gaps take exactly 320. The centring code measures blocks without that last gap, so the two disagree and space is wasted. Please make every column count, for plain elements and for strings, the most columns that really fit, and never less than one. Counting, centring and the photo fit check should share one sizing rule. Centring results must not change.

The basic column count divides pannelWidth by eleWidth plus colspace, which prices every column at one element and one gap. A row of n cells only has n-1 gaps, so this asks the panel for one gap that is never drawn. The result is short by one whenever the panel has room for the last element but not for the gap after it.

The present code knows about this, but only in part. A branch tries one more column when eleWidth is less than colspace, and checks the real width with n elements and n-1 gaps. The condition on that branch is what causes the trouble: the last column needs no trailing gap whatever the gap's size, so there is no reason to ask the question only when the gap is wider than the element.

Take eleWidth 100, colspace 10 and pannelWidth 320. Today 320 / 110 is 2, the branch is skipped because 100 is not less than 10, and the caller gets 2. Three elements and two gaps come to 300 + 20 = 320, so the third column fits to the pixel. If the two-column result goes on to the centring code, the block is 210 wide and starts at X = 55, with a strip of 55 empty pixels on each side.

The string overloads have the same flaw without even the partial remedy. One divides panelWidth by the measured width plus colspace and turns zero into 1. The other does the same division inside Math.Abs to get the cap for its search. A short string with a wide gap therefore loses a column that an element of the same width gets from the integer overload.

The centring code, on the other hand, is already right: it multiplies the cell width by cols and adds colspace times cols - 1, and treats a count of 1 or less as a single cell. The photo fit check writes the same sum out again for its total height and once more for its width-to-height ratio. So the correct rule exists in several copies while the counting follows a different one. That is the disagreement I want to remove, not just its most visible symptom.

One way out is to drop the eleWidth < colspace condition and keep the rest of the branch. That works for ordinary gaps, but it leaves a guess followed by a correction, and the string overloads would each need a copy. The requirement can be solved directly instead: n * eleWidth + (n - 1) * colspace <= pannelWidth is the same as n * (eleWidth + colspace) <= pannelWidth + colspace. Adding one gap to the panel before dividing gives the answer in a single step.

With that formula the first example becomes 330 / 110 = 3, and a panel of 319 gives 329 / 110 = 2, which is right because 320 pixels are needed. For the wide-gap case that works today, element 10, gap 20 and panel 100, the present lines get 3 from the division and raise it to 4; the new line computes 120 / 30 = 4 at once. The old correction could never add more than one column, and neither can one extra gap, so the wide-gap results stay as they are for ordinary positive sizes. A gap of zero also changes nothing, since both divisions are then the same.

A negative gap, meaning cells that overlap slightly, also comes out better. With element 100, gap -20 and panel 330, today's division gives 330 / 80 = 4, yet four such cells span 400 - 60 = 340 and overflow. The new line gives 310 / 80 = 3, spanning 260. I don't know that anyone passes such a gap, but the formula covers it without a special case.

The lower bound needs a small adjustment. The present test replaces only a zero count with 1, so a negative panel width, for instance -340 with element 100 and gap 10, comes back as -3. A column count below one is useless to any layout, so the test becomes colCnt < 1. Once that holds, the string overloads can hand their measured width to the integer overload and rely on it: the Math.Abs call and the later check for zero columns both lose their purpose.

In the string overload that also takes a total count, the number is only a cap. Its loop runs while i is below columns and returns early when a candidate is good enough; otherwise the cap itself is returned. If the cap rises by one, any early return reached today is reached at the same i, because the candidates are tried in the same order. Only a result that today falls through to the cap can move, and then either the old cap is accepted as a candidate or the new, larger one is returned.

For the shared rule I put the length of a run of cells in one private static helper that works for widths and heights alike, including the rule that a count of 1 or less means one cell. The centring code then needs two calls and a halving. Its four if/else pairs reduce to Math.Max(0, spare / 2): when the block is smaller than the panel that is the same halved integer as before, and when it is as large or larger the spare space is zero or negative and the origin is pinned to 0. Three columns of 100 with a gap of 20 in a 500-wide panel still give X = 80.

In the photo code the total height is computed once and used both for the comparison with pannelSize.Height and as the divisor of contaienrRate. For one or more rows and columns the helper gives the same integers as the sums written there now, so neither check changes by itself. The header says the photo helpers build on the width-based column count, so the number of photo columns can still move when that count does. That is wanted, because those layouts suffer from the same phantom gap.

What callers can notice is therefore one more column in rows where the last element fits exactly or nearly so. The last cell can then end right at the panel's edge, where previously a row of several columns always kept some slack if the gap was above zero and no wider than the element. I consider that correct, since an inner margin belongs in the panel size a caller passes. It is still worth checking that no screen quietly depends on the slack, for example for a scroll bar.

Tests should pin the integer overload at the boundary: panels of 320 and 319 for element 100 and gap 10, the wide-gap case that gives 4, a zero gap, an element wider than the panel, and a negative panel, the last two giving 1. A useful property test feeds the count for a range of positive sizes into the block length and asserts that it fits and that one more column would not, leaving aside the case where a single element is already too wide. Centring needs a few fixed points, including a block exactly as wide as the panel and one that is wider, both at 0. The string overloads are best compared with the integer overload on the measured width, so that the test does not depend on installed fonts.

@@ -3,7 +3,9 @@
  * column counts and font sizes, find the top-left origin that centres a block of cells in a panel,
  * and list each cell's point row by row from a first-cell rectangle. The photo helpers combine the
  * width-based column count with an aspect ratio and a caption height to choose columns and scaled
- * sizes. No fields exist, so nothing carries over between calls.
+ * sizes. Counting, centring and the photo fit check all size a run of cells by one rule: n cells
+ * and n-1 gaps, with no gap after the last cell. No fields exist, so nothing carries over between
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,23 @@
         }
 
         /// <summary>
+        /// 计算 一排元素 的总长度(行、列通用，最后一个元素后面不计间隔)
+        /// </summary>
+        /// <param name="count">元素的数量</param>
+        /// <param name="eleLength">单个元素的长度(宽度或高度)</param>
+        /// <param name="space">元素之间的间隔</param>
+        /// <returns>总长度</returns>
+        private static int CalcTotalLength(int count, int eleLength, int space)
+        {
+            // The run is count elements plus count-1 gaps long; for example, 3 elements of 100 with
+            // a gap of 10 take 320. A count of 1 or less is treated as a single element.
+            if (count > 1)
+                return eleLength * count + space * (count - 1);
+
+            return eleLength;
+        }
+
+        /// <summary>
         /// 计算 1个元素 的列数
         /// </summary>
         /// <param name="eleWidth">元素的宽度</param>
@@ -52,24 +71,17 @@
         public static int CalcColumns(int eleWidth, int colspace, int pannelWidth)
         {
             int colCnt;
-            // Each column costs one element width plus one gap, using integer division; for
-            // example, element 100, gap 10 and panel 340 give 340 / 110 = 3.
-            colCnt = (pannelWidth / (eleWidth + colspace));
-
-            // When the gap is wider than the element, the last column needs no trailing gap, so
-            // one more element may fit. For example, element 10, gap 20 and panel 100 give 100 /
-            // 30 = 3, and 4 elements plus 3 gaps take exactly 100, so the result is 4.
-            if (colCnt > 0 && eleWidth < colspace)
-            {
-                //如果最右侧剩余的空间不能放下一个元素，则返回减1的列数(避免继续计算高度会对下一个元素做遮挡）
-                if (pannelWidth < eleWidth * (colCnt + 1) + colspace * colCnt)
-                    return colCnt;
-
-                return colCnt + 1;
-            }
-
-            // The result is at least 1, even when one element is wider than the panel.
-            if (colCnt == 0)
+            // The last column needs no trailing gap, so n columns fit when n elements plus n-1
+            // gaps are no wider than the panel, which is the same as
+            // n * (eleWidth + colspace) <= pannelWidth + colspace. Integer division then gives the
+            // largest such n. For example, element 100, gap 10 and panel 320 give 330 / 110 = 3,
+            // while panel 319 gives 329 / 110 = 2. A gap wider than the element needs no special
+            // case: element 10, gap 20 and panel 100 give 120 / 30 = 4.
+            colCnt = (pannelWidth + colspace) / (eleWidth + colspace);
+
+            // The result is at least 1, even when one element is wider than the panel or the panel
+            // has no width at all.
+            if (colCnt < 1)
                 return 1;
             return colCnt;
         }
@@ -85,16 +97,14 @@
         public static int CalcColumns(string str, Font font, int colspace, int panelWidth)
         {
             Size strSize;
-            int count = 0;
 
             //1.计算具体 显示1个的宽度
             strSize = TextRenderer.MeasureText(str, font);
-            //2. 计算方法
-
-            count = panelWidth / (strSize.Width + colspace);
-
-            if (count == 0) return 1;
-            return count;
+
+            //2.按元素宽度计算列数
+            // A measured string is counted like any other element, so the last one is not charged
+            // a trailing gap and the result is at least 1.
+            return CalcColumns(strSize.Width, colspace, panelWidth);
         }
 
         /// <summary>
@@ -121,7 +131,8 @@
 
             // This is the most columns the strings can take at the minimum font, and it caps the
             // search below.
-            columns = Math.Abs(panelWidth / (strSize.Width + colspace));
+            // It is counted without a gap after the last string.
+            columns = CalcColumns(strSize.Width, colspace, panelWidth);
             for (int i = 1; i < columns; i++)
             {
                 // The number of rows needed for i columns, rounded up.
@@ -136,8 +147,7 @@
                     return i;
                 }
             }
-            if (columns == 0)
-                return 1;
+            // No candidate was wide enough, so the cap is used; it is already at least 1.
             return columns;
 
         }
@@ -242,35 +252,17 @@
             Point point = default(Point);
             int totalWidth, totalHeight;
 
-            // The block is cols cells plus cols-1 gaps wide; a count of 1 or less is treated as a
-            // single cell.
-            if (cols > 1)
-                totalWidth = cellSize.Width * cols + colspace * (cols - 1);
-            else
-                totalWidth = cellSize.Width;
-            // For example, 3 columns of 100 with a gap of 20 give 340, and in a 500-wide panel X
-            // is (500-340)/2 = 80.
-            if (totalWidth < pannelSize.Width)
-            {
-                point.X = int.Parse(((pannelSize.Width - totalWidth) / 2).ToString());
-            }
-            else
-            {
-                point.X = 0;
-            }
-
-            if (rows > 1)
-                totalHeight = cellSize.Height * rows + rowspace * (rows - 1);
-            else
-                totalHeight = cellSize.Height;
-            if (totalHeight < pannelSize.Height)
-            {
-                point.Y = int.Parse(((pannelSize.Height - totalHeight) / 2).ToString());
-            }
-            else
-            {
-                point.Y = 0;
-            }
+            // Both sides are measured by the rule that CalcColumns counts with, so a column count
+            // taken from there gives a block that fits the panel, unless a single cell is already
+            // wider than the panel.
+            totalWidth = CalcTotalLength(cols, cellSize.Width, colspace);
+            totalHeight = CalcTotalLength(rows, cellSize.Height, rowspace);
+
+            // Half of the spare space goes before the block. For example, 3 columns of 100 with a
+            // gap of 20 give 340, and in a 500-wide panel X is (500-340)/2 = 80. A block as large
+            // as or larger than the panel is pinned to 0.
+            point.X = Math.Max(0, (pannelSize.Width - totalWidth) / 2);
+            point.Y = Math.Max(0, (pannelSize.Height - totalHeight) / 2);
             return point;
         }
 
@@ -366,7 +358,9 @@
                 }
 
                 //计算是否复合容器大小
-                if (totalRows * rate + (totalRows - 1) * rowspace > pannelSize.Height)  //总高度超过容器
+                // The rows are stacked by the same rule as the columns: no gap after the last one.
+                int totalH = CalcTotalLength(totalRows, rate, rowspace);
+                if (totalH > pannelSize.Height)  //总高度超过容器
                 {
                     continue;
                 }
@@ -374,7 +368,7 @@
                 // This is the block's width-to-height ratio. It is accepted if it is at least the
                 // panel's ratio or above 1.3. The return then evens out the rows; for example, 7
                 // photos in 6 columns make 2 rows, so 4 columns are returned.
-                contaienrRate = (float)(realContainerW * columns + (columns - 1) * colspace) / (float)(rate * totalRows + (totalRows - 1) * rowspace);
+                contaienrRate = (float)CalcTotalLength(columns, realContainerW, colspace) / (float)totalH;
                 if (contaienrRate >= (float)pannelSize.Width / (float)pannelSize.Height)
                 {
                     return (int)Math.Ceiling((float)photoCounts / (float)totalRows);
